The incomplete turnover object of an account exposes its credit and debit sides only as two separate numbers. Anyone who wants the combined effect on the account, a plain answer to whether anything is still incomplete, or the balance to expect once these turns go through has to work it out alone and settle the sign and the zero case again each time. The object should answer all three itself. Bound screens should be told when the combined figure or the yes/no answer changes. Existing values, loading and current notifications must stay as they are.

The object holds two turnover figures, and each setter does the same small thing: if the new value differs from the field, it stores the value and raises a notification for that one property. Nothing in the class relates the two figures to each other. A reader who needs the overall effect of the unfinished turns must read both sides and combine them, and must know which side is subtracted from which.

I know that the account view model already takes the debit and credit sides separately and turns each one into a sum for display. That use is legitimate and has to go on unchanged. It also shows where a combined figure would otherwise end up: in presentation code, repeated for each set of turns. The meaning of the two sides belongs to the object that owns them, so the arithmetic should live here too.

I want three answers. The first is the net turnover, credit minus debit. The second is whether any turnover is incomplete at all. The third is the balance that results when a given balance is combined with the net turnover. I put them on the class as ordinary public members, named IncompleteNetTurn, HasIncompleteTurns and GetExpectedBalance. I do not extend the IIncompleteTurns interface, because that would oblige every other implementer to follow, and the need can be met without it.

The tempting shortcut is to define presence as a net turnover other than zero. That is wrong for a common enough case. With a credit of 150 and a debit of 150 the net is 0, yet two movements are still unfinished. So the presence test looks at each side separately and is true if either differs from zero. The same pair then gives a net of 0 and a presence of true, and both statements are correct.

The sign convention needs to be written down, not left to be inferred. Credit increases the result and debit reduces it, so a credit of 200 and a debit of 50 give a net of 150, and an opening balance of 1000 becomes 1150. With the sides swapped the net is -150 and the same balance becomes 850. A debit balance therefore has to be passed as a negative number, and the documentation of the method says so. Today the same inputs yield only the 200 and the 50.

This rests on both turnovers being stored as non-negative amounts. The present lines treat them as plain decimals and say nothing about sign, so what the procedure returns for the debit side still has to be checked against real rows. If debit came back negative, the subtraction would have to become an addition. It sits in a single expression, so that correction would be one small step, and the presence test would not be affected at all.

I compute the derived values on demand instead of storing them. A stored net would be a third field that must agree with the other two, and each setter would have to keep it current. The computation is one subtraction, so there is nothing to gain from holding the result. It also means the new properties need no saved-property attribute: they match neither a procedure parameter nor a result column, and the loader probably looks only at marked properties.

Loading is the delicate part. The header comment states the rule: getters call CheckLoad before returning a field, and setters skip it. The new getters follow the first half, so reading the net turnover on a fresh object triggers the load just as reading either side does. GetExpectedBalance goes through the net property and so inherits that call without repeating it.

The setters must respect the second half of the rule. To know whether the presence answer flips, a setter needs its state before the assignment, and the obvious way is to read HasIncompleteTurns. That would call CheckLoad from inside a setter. The loader probably fills the object through these same setters, so such a read could start a load in the middle of a load. I therefore put the test in a private method that looks only at the fields, and both the public property and the setters use it.

Notifications come next. A binding on the net turnover would go stale if only the changed side were announced, because nothing tells it that its inputs moved. So after the existing notification each setter also announces the net turnover. Within the setter's inequality check one side has really changed and the other is untouched, so for ordinary amounts the net has changed as well and no further comparison is needed.

The presence answer is different, because most changes leave it alone. Moving the credit from 100 to 120 does not alter it, while moving it from 0 to 100 with a zero debit does. I announce it only when the value before the assignment differs from the value after it. In the first case a subscriber hears about the credit side and the net turnover; in the second it hears about the presence as well. Under the present lines both cases produce the credit notification alone.

The existing notification stays first and keeps its condition, so a handler that filters by property name sees what it sees now. A handler that reacts to every notification will run more often, and that is the one effect an existing subscriber can notice. During loading the two sides arrive one after the other, so a listener may briefly see a net based on one side only; the second assignment announces the net again, and it settles on the right figure.

The shared empty instance needs no work of its own. Its credit and debit are set to 0.0m, so its net turnover is 0, it reports nothing incomplete, and the expected balance equals the balance passed in. A caller that receives it in place of real turns can use the new members without a special branch. I do extend the header comment, since its account of when notifications are raised would otherwise be incomplete.

Tests should pin the arithmetic with 200 and 50 in both orders, and the presence answer for zero on both sides, one side only, and equal sides. For notifications they should check the order and the names raised when a side goes from 0 to 100, from 100 to 120 and back to 0, and that assigning an equal value raises nothing. It is also worth confirming that setting a turnover does not trigger a load, since that is the rule most easily broken later.

@@ -4,13 +4,20 @@
  * attributes: one with load direction Input, which makes it a procedure parameter, and one naming
  * a result column. The two turnover values carry only a column name. Every getter calls CheckLoad
  * before returning its field, while the setters skip it and raise a change notification only when
- * the value differs. A static empty instance reports zero values and no date.
+ * the value differs. A change of either turnover value is also announced for the net turnover, and
+ * for the presence flag when that flag flips. Both derived values are computed from the turnover
+ * fields, carry no saved-property attribute and take no part in loading. A static empty instance
+ * reports zero values, no date and no incomplete turnover.
  */
 namespace QUARATOR.Business.Financial.Account.Internal.Service
 {
   /// <summary>
   /// Бизнес-объект незавершённых оборотов
   /// </summary>
+  /// <remarks>
+  /// Кроме кредитового и дебетового оборотов объект сообщает чистый оборот, наличие
+  /// незавершённых оборотов и ожидаемый остаток. Кредит увеличивает остаток, дебет уменьшает.
+  /// </remarks>
   [QUARATOR.Common.RLoadProcedure("FIN.IncompleteTurns_GetCRS", ThisOnly = true)]
   public class RIncompleteTurns : QUARATOR.Common.RBaseObject, IIncompleteTurns
   {
@@ -116,8 +123,12 @@
       {
         if (_incompleteCreditTurn != value)
         {
+          // Read from the fields and not through HasIncompleteTurns, so that the setter still
+          // does not call CheckLoad.
+          bool hadTurns = ContainsTurns();
           _incompleteCreditTurn = value;
           NotifyPropertyChanged(() => IncompleteCreditTurn);
+          NotifyDerivedTurns(hadTurns);
         }
       }
     }
@@ -137,10 +148,55 @@
       {
         if (_incompleteDebitTurn != value)
         {
+          // As for the credit side: the fields are read directly, without CheckLoad.
+          bool hadTurns = ContainsTurns();
           _incompleteDebitTurn = value;
           NotifyPropertyChanged(() => IncompleteDebitTurn);
-        }
-      }
+          NotifyDerivedTurns(hadTurns);
+        }
+      }
+    }
+    #endregion
+
+    #region Производные обороты
+    /// <summary>
+    /// Чистый незавершённый оборот: кредитовый за вычетом дебетового
+    /// </summary>
+    public decimal IncompleteNetTurn
+    {
+      get
+      {
+        // Computed on every read, so it cannot disagree with the two turnover values.
+        this.CheckLoad();
+        return this._incompleteCreditTurn - this._incompleteDebitTurn;
+      }
+    }
+
+    /// <summary>
+    /// Признак наличия незавершённых оборотов
+    /// </summary>
+    /// <remarks>
+    /// Равные кредитовый и дебетовый обороты дают нулевой чистый оборот, но остаются
+    /// незавершёнными, поэтому признак для них установлен.
+    /// </remarks>
+    public bool HasIncompleteTurns
+    {
+      get
+      {
+        this.CheckLoad();
+        return this.ContainsTurns();
+      }
+    }
+
+    /// <summary>
+    /// Ожидаемый остаток после завершения незавершённых оборотов
+    /// </summary>
+    /// <param name="pBalance">Текущий остаток: кредитовый положительный, дебетовый отрицательный</param>
+    /// <returns>Остаток с учётом чистого незавершённого оборота</returns>
+    public decimal GetExpectedBalance(decimal pBalance)
+    {
+      // The property calls CheckLoad itself.
+      return pBalance + this.IncompleteNetTurn;
     }
     #endregion
 
@@ -172,5 +228,31 @@
         return _emptyIncompleteTurns;
       }
     }
+
+    #region Закрытые методы
+    /// <summary>
+    /// Проверка наличия оборотов по текущим значениям полей, без загрузки объекта
+    /// </summary>
+    private bool ContainsTurns()
+    {
+      // Each side is tested on its own: equal sides net to zero but are still incomplete.
+      return _incompleteCreditTurn != 0.0m || _incompleteDebitTurn != 0.0m;
+    }
+
+    /// <summary>
+    /// Уведомление об изменении производных оборотов
+    /// </summary>
+    /// <param name="pHadTurns">Наличие незавершённых оборотов до изменения</param>
+    private void NotifyDerivedTurns(bool pHadTurns)
+    {
+      // Called only after one of the two sides has changed, so the net turnover has changed too.
+      NotifyPropertyChanged(() => IncompleteNetTurn);
+      // The presence flag is announced only when it flips.
+      if (pHadTurns != ContainsTurns())
+      {
+        NotifyPropertyChanged(() => HasIncompleteTurns);
+      }
+    }
+    #endregion
   }
 }
